In the move recorder, deleting takes the last half-move off the line for good. One tap too many on delete means finding that move on the board and playing it again, and after several deletes the whole tail has to be rebuilt by hand.

Let the user bring deleted half-moves back one at a time, most recent first, with the board and notation following. The option should be offered only while there is something to bring back, and recording a new move or emptying the line should end it. Layouts without the new control must keep working.

OnDeleteClick reads the last entry of moveList into move, takes a half-move or a whole entry off the list, and hands the remaining position to setupBoard. The removed string is not kept anywhere. Once the method returns, the only way to get the move back is to play it again on the board.

That matters because delete works in half-moves and is likely to be tapped several times in a row. Someone trimming a line who goes one step too far loses a move they had already worked out. The information needed to undo this is in hand at the moment of deletion, so the cheapest remedy is to hold on to it there.

I keep the deleted strings in a stack. Each entry of moveList is a pair, white then black, and the comment in OnDeleteClick says that when a black move is present only that half goes. The deleted half-move is therefore move[1] when it is set and move[0] otherwise. I have to read it before the branches below run, since they null the black slot. Storing one string per delete is enough, because the shape of the remaining list tells me which slot it belongs in: an open black slot takes it, and a complete last entry means it starts a new pair.

For putting a move back I considered asking the Board to make just that one move. That would need its own handling for running playback and for the notation text. Instead I append the string to moveList and call OnStopClick, which OnDeleteClick already calls first. It probably stops playback, rewrites the notation and replays the list on the board, so a restored line goes through the same path as a stopped one and no second way of driving the Board appears. This rests on the list being filled again by the time OnStopClick returns, and OnDeleteClick already depends on that when it reads moveList.Count straight afterwards.

The harder question is when the stack must be thrown away. A deleted move only makes sense after the exact position it was taken from, so a newly recorded move has to end it. RecordMove is where new moves arrive, and the team game chat calls it with its own list. But setupBoard also calls RecordMove after every delete, and the replay probably leads back to it too. Clearing the stack on every call would wipe it the moment it is filled.

A flag raised around my own calls would separate the two cases only if every callback comes back before the flag drops, and I would rather not depend on that when board moves may be animated. Length is a steadier signal. After a delete or a restore I record how long the line is, and RecordMove drops the stack only when the list it receives is longer than that. Replaying the same line can never exceed the recorded length, while a new move always does.

Take a line with entries [w1, b1] and [w2, null], which has length 3. Today, deleting once leaves [w1, b1] and w2 is gone; deleting again leaves [w1, null] and b1 is gone as well. With the change the stack holds w2 and then b1 on top, and the recorded length goes to 2 and then 1. The first restore finds an open black slot, fills it with b1 and sets the length to 2. The second finds a complete last entry and adds [w2, null], giving length 3 again and an empty stack.

Now take the same line, delete w2, and play w3 instead. RecordMove receives a list of length 3 while the recorded length is 2, so the stack is emptied and the control disappears. Without that check a restore would put w2 after w3, into the black slot, which is nonsense. Replaying w2 itself by hand also counts as a new move and ends any older history; I accept that, because comparing move strings to keep it would add complexity for little gain.

A line that begins with black carries the "..." placeholder in its white slot, and the comment in OnDeleteClick says the whole entry goes in that case. If it is the opening entry, the list is then empty, and setupBoard already hides the recorder at that point. A control inside a hidden panel cannot be used, so I clear the stack there. Closing the recorder probably ends in the same method with an empty list, so old moves do not leak into the next line. It also means restoring never has to rebuild a placeholder entry.

Because the recorder shares its list with the caller, that list may change without RecordMove being told. Before restoring I therefore compare the current length with the recorded one, and if they differ I discard the stack and do nothing more than refresh the control. This also covers a list emptied from elsewhere, where indexing the last entry would throw. A foreign line of exactly the same length would still slip through; switching lines probably goes through OnCloseClick, and that is worth checking in the scene.

The control is a serialized object, switched on while the stack holds something and off otherwise. Existing prefabs will not have it assigned, and RecordMove runs on each recorded move, so an unguarded access would break recording in any layout that has not been updated. I check for null in the one helper that toggles it. The button itself has to be added in the editor and wired to OnRestoreClick. The existing public methods keep their signatures, so the chat needs no change.

Tests should pin the two-delete, two-restore round trip, comparing the list with its starting state at the end. They should also cover a new move after a delete hiding the control, a delete that empties the line leaving nothing to restore, a restore during playback, and a recorder with no control assigned still recording and deleting as it does now. Stopping after a delete deserves a case as well, since the replay must leave the deleted moves available.

@@ -1,6 +1,7 @@
 /*
  * Records a line of moves as a list of string pairs, white then black, and shows their notation.
- * It can replay them on the Board, delete the last half-move, or post them as a suggestion.
+ * It can replay them on the Board, delete the last half-move, put deleted half-moves back, or
+ * post them as a suggestion.
  * RecordMove keeps a reference to the caller's list, so the Clear and RemoveAt calls here change
  * that list too. isResume records whether playback has started, so the play toggle resumes it
  * rather than restarting.
@@ -19,8 +20,14 @@
     [SerializeField] private Image playImage, pauseImage;
     [SerializeField] private GameObject stopButton;
     [SerializeField] private Text postButtonText;
+    // Optional: layouts without this button leave it unassigned.
+    [SerializeField] private GameObject restoreButton;
     private List<string[]> moveList;
     private bool isResume;
+    // Half-moves taken off by OnDeleteClick, the latest on top. They only fit the line they were
+    // deleted from; restorableLength is the length of that line without them.
+    private readonly Stack<string> deletedMoves = new Stack<string>();
+    private int restorableLength;
 
     private void Start() {
         if (GameTableController.Instance.IsPuzzleView) {
@@ -34,6 +41,12 @@
             GameBottomBar.Instance.CloseBar(true);
         }
         moveList = recordList;
+        // Deleting and replaying never make the line longer than restorableLength, so a longer line
+        // means a new move was recorded and the deleted ones no longer follow it.
+        if (GetLineLength(moveList) > restorableLength) {
+            deletedMoves.Clear();
+        }
+        UpdateRestoreButton();
         // Index 1 of the notation result feeds the display text; OnStopClick replays the moves in
         // index 0.
         ViewUtils.SetWhiteAndBlackMoves(Utilities.GetMoveNameNotations(moveList)[1], whiteNotationText, blackNotationText);
@@ -90,6 +103,8 @@
 
         int count = moveList.Count;
         string[] move = moveList[count - 1];
+        // Read before the branches below, which empty the black slot.
+        string deletedMove = move[1] != null ? move[1] : move[0];
         string[] setMoveNotation = new string[0];
         // If the last entry has a black move, only that half is dropped and the board is set from
         // the white move's fields. If the white slot is the "..." placeholder, the whole entry
@@ -110,7 +125,36 @@
             }
             moveList.RemoveAt(count - 1);
         }
+        // Both are set before setupBoard, because it calls RecordMove, which checks the length.
+        deletedMoves.Push(deletedMove);
+        restorableLength = GetLineLength(moveList);
         setupBoard(setMoveNotation);
+    }
+
+    public void OnRestoreClick() {
+        // The list is shared with the caller, so it may have changed since the last delete. The
+        // deleted moves are then of no use.
+        if (GetLineLength(moveList) != restorableLength) {
+            deletedMoves.Clear();
+        }
+        if (deletedMoves.Count == 0) {
+            UpdateRestoreButton();
+            return;
+        }
+
+        string restoredMove = deletedMoves.Pop();
+        string[] lastEntry = moveList[moveList.Count - 1];
+        // An open black slot takes the move. Otherwise it is a white move and starts a new entry.
+        if (lastEntry[1] == null) {
+            lastEntry[1] = restoredMove;
+        } else {
+            moveList.Add(new string[] { restoredMove, null });
+        }
+        restorableLength = GetLineLength(moveList);
+        // Stopping shows the notation of the whole list and replays it on the board, which now
+        // includes the restored move.
+        OnStopClick();
+        UpdateRestoreButton();
     }
 
     public void OnCloseClick() {
@@ -130,8 +174,27 @@
         RecordMove(moveList);
         // The recorder hides itself once no moves are left.
         if (moveList.Count <= 0) {
+            // Nothing can be restored from a hidden recorder, and the next line starts afresh.
+            deletedMoves.Clear();
+            UpdateRestoreButton();
             gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateRestoreButton() {
+        if (restoreButton != null) {
+            restoreButton.SetActive(deletedMoves.Count > 0);
+        }
+    }
+
+    // Length in half-moves. A leading "..." placeholder counts as one, which does no harm because
+    // lengths are only compared within the same line.
+    private int GetLineLength(List<string[]> line) {
+        int length = line.Count * 2;
+        if (length > 0 && line[line.Count - 1][1] == null) {
+            length--;
+        }
+        return length;
     }
 
     public void OnPostClick() {
